Traffic speed in the traffic_move script depends on the frame rate. Each Update moves a vehicle a fixed step along z, so a jeep that covers about 10 units a second at 60 fps covers half that at 30 fps and far more on a fast display. The speeds are also buried in a chain of tag checks, and the same list of traffic tags is written out again in three other places. Movement should be frame-rate independent, with the fast and slow speeds tunable per vehicle. Which tags count as ground traffic or helicopters should be decided in one place so the respawn paths cannot drift apart.

Right now Update is an if/else chain on gameObject.tag. Each branch calls transform.Translate with a literal step: 0.17 for jeepFast and Helli_up, -0.17 for TankFast, 0.12 for jeepSlow and -0.12 for TankSlow. Every branch also checks !isReset, and a final else translates by zero, which does nothing. The comment above the chain says plainly that the steps are per frame and not scaled by Time.deltaTime. That is the weakness I want to remove, because the distance a vehicle covers per second becomes a property of the machine rather than of the game.

Concrete numbers show how large the effect is. Take a jeepFast. At 60 fps the present code moves it 0.17 × 60 = 10.2 units a second. At 30 fps it moves 5.1 units a second, and at 144 fps it moves 24.48. A TankSlow at 60 fps moves 0.12 × 60 = 7.2 units a second along negative z. Any spacing or timing the scene relies on, such as how long a vehicle takes to reach the L_spawn trigger, changes with the frame rate.

I will express the speeds in units per second and multiply by Time.deltaTime. The defaults come from the 60 fps figures: 10.2 for fast and 7.2 for slow. A jeepFast at 30 fps then steps 10.2 × (1/30) = 0.34 units per frame, which is still 10.2 units a second. At 60 fps the step is 0.17, exactly what it is today, so a scene tuned at 60 fps looks the same.

I make the two speeds public fields, fastSpeed and slowSpeed, with those default initialisers. Vehicles are created elsewhere with AddComponent<traffic_move>() and nothing else set, so they get the defaults and keep today's 60 fps behaviour. A designer can still change the values in the inspector on a prefab. I considered constants instead, but a per-vehicle value costs nothing extra and matches how Unity scripts are usually tuned.

The mapping from tag to signed speed goes into one method, speedForTag, written as a switch. jeepFast and Helli_up return +fastSpeed, TankFast returns -fastSpeed, jeepSlow returns slowSpeed, TankSlow returns -slowSpeed, and any other tag returns 0. Tanks keep moving along negative z as before. Update becomes short. If isReset is false it takes the speed and translates by speed × Time.deltaTime when the speed is non-zero. The !isReset test sits in one place instead of five, and the empty else that translated by zero goes away because it had no effect.

The same tag list also appears in replace_r, in destroy and in OnTriggerEnter. In the first two it is the ground list jeepFast, jeepSlow, TankSlow, TankFast, with a separate branch for Helli_up. In OnTriggerEnter all five tags are joined in one long condition. I replace these with isGround() and isHelli(), so adding a vehicle kind later means touching one helper instead of four conditions. OnTriggerEnter becomes isGround() || isHelli(). That covers exactly the same five tags as before, so a vehicle hitting L_spawn is still sent through replace_r under the same conditions.

Both replace_r and destroy also repeat the same two lines: read a spawner's x, then set position with the vehicle's own y and z. I pull those into moveToX(GameObject spawner). replace_r still sends ground vehicles to r_spawner's x and helicopters to HelliDr_spawner's x. destroy still sends ground vehicles to dr_spawner's x and helicopters to helliR_spawner's x. The existing comment about only x changing stays in replace_r and remains true.

In replace_r there is an inner if (gameObject.tag == "Helli_up") inside a branch that already checked that same tag. That inner test is always true there, so I drop it. I keep its body as it is: isStay = true followed by StartCoroutine(Wait()). The comment about Wait clearing the flag after 3.8 seconds stays beside those two statements. I leave isStay alone beyond that, since how it is used is not part of this work.

destroy keeps its shape. It sets isReset, moves the vehicle, waits one second with WaitForSeconds(1f) and clears isReset. The stopped and started messages still toggle isReset, and Update still respects it. Nothing a caller sends changes name.

One behaviour difference is worth stating. With Time.deltaTime in use, setting Time.timeScale to 0 now freezes traffic, while the per-frame steps kept vehicles moving during such a pause. I think that is the wanted result of frame-rate independence, but the task should accept it knowingly. Also, a very long frame now produces one large step, where the old code produced one small step. A vehicle could therefore overshoot a thin L_spawn trigger after a hitch. That is the usual trade-off with deltaTime-based movement, and it matches the one-second-per-second model.

The header comment says that movement follows the tag but gives no speed. I extend it to say the speed is fastSpeed or slowSpeed units per second. The comment inside Update that talks about per-frame steps becomes false, so I replace it with one that describes the deltaTime scaling and the zero speed for unknown tags.

A test should pin a few things down. speedForTag should return ±fastSpeed and ±slowSpeed for the five tags and 0 for anything else. After one simulated second, a jeepFast with default settings should have moved about 10.2 units along +z whatever the frame count, and a TankSlow about 7.2 units along -z. Nothing should move while isReset is true. replace_r and destroy should change only x, to the respective spawner's x, with helicopters getting isStay set only on the replace_r path.

@@ -1,6 +1,7 @@
 /*
- * Moves traffic in a straight line chosen by tag and recycles it between spawn markers. Movement
- * stops while isReset is set, either by the stopped message or for one second during destroy. An
+ * Moves traffic in a straight line chosen by tag, at fastSpeed or slowSpeed units per second, and
+ * recycles it between spawn markers. Movement stops while isReset is set, either by the stopped
+ * message or for one second during destroy. An
  * L_spawn trigger sends a vehicle back to its entry x.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public GameObject waypoint;
 	private bool isReset;
 	private bool isStay;
+	// Speeds in units per second. The defaults match the old per-frame steps of 0.17 and 0.12
+	// at 60 fps.
+	public float fastSpeed = 10.2f;
+	public float slowSpeed = 7.2f;
 	void Start () {
 		r_spawner = GameObject.FindWithTag("R_spawn").gameObject;
 		dr_spawner = GameObject.FindWithTag("DR_spawn").gameObject;
@@ -37,40 +42,28 @@
 		
 
 	void Update () {
-			// Steps are per frame, not scaled by Time.deltaTime: 0.17 units per frame is about 10
-			// units a second at 60 fps. Tanks move along negative z, and any other tag leaves the
-			// object still.
-			if (gameObject.tag == "jeepFast" && !isReset) {			
-			transform.Translate(0,0, 0.17f);
-			
-		}else if (gameObject.tag == "TankFast" && !isReset) {			
-			transform.Translate(0,0, -0.17f);
-	
-		}else if(gameObject.tag == "jeepSlow"&& !isReset) {			
-			transform.Translate(0,0, 0.12f);			 
-		}else if (gameObject.tag == "TankSlow" && !isReset) {			
-			transform.Translate(0,0, -0.12f);
-			
-		}else if (gameObject.tag == "Helli_up"&& !isReset) {			
-			transform.Translate(0,0, 0.17f);
-			
-		} else {
-			transform.Translate(0,0, 0);
+		// Speeds are in units per second and scaled by Time.deltaTime, so traffic covers the
+		// same distance whatever the frame rate. Tags without a speed leave the object still.
+		if (!isReset) {
+			float speed = speedForTag();
+			if (speed != 0f) {
+				transform.Translate(0, 0, speed * Time.deltaTime);
 			}
-	
 		}
+	}
 
 	void replace_r(){
 		
 		// Only x changes; y and z are kept, so each vehicle stays in its lane.
-		if (gameObject.tag == "jeepFast" || gameObject.tag == "jeepSlow" || gameObject.tag == "TankSlow"||gameObject.tag == "TankFast") {
-			float px = r_spawner.transform.position.x;
-			gameObject.transform.position = new Vector3 (px, gameObject.transform.position.y, gameObject.transform.position.z);
-				} else if (gameObject.tag == "Helli_up") {
-			float px = HelliDr_spawner.transform.position.x;
-			gameObject.transform.position = new Vector3 (px, gameObject.transform.position.y, gameObject.transform.position.z);
+		if (isGround()) {
+			moveToX(r_spawner);
+		} else if (isHelli()) {
+			moveToX(HelliDr_spawner);
 			// Helicopters are flagged to stay, and Wait clears the flag after 3.8 seconds.
-			if (gameObject.tag == "Helli_up") {isStay = true; StartCoroutine(Wait());}}}
+			isStay = true;
+			StartCoroutine(Wait());
+		}
+	}
 	
 	IEnumerator destroy(){
 		
@@ -78,20 +71,18 @@
 		isReset = true;
 			// Ground vehicles go to the DR_spawn x and helicopters to the Helli_spawn x, then hold
 			// still for one second before moving again.
-			if (gameObject.tag == "jeepFast" || gameObject.tag == "jeepSlow" || gameObject.tag == "TankSlow"||gameObject.tag == "TankFast") {
-			float px = dr_spawner.transform.position.x;
-			gameObject.transform.position = new Vector3 (px, gameObject.transform.position.y, gameObject.transform.position.z);
-		} else if (gameObject.tag == "Helli_up") {
-			float px = helliR_spawner.transform.position.x;
-			gameObject.transform.position = new Vector3 (px, gameObject.transform.position.y, gameObject.transform.position.z);
-				}
+		if (isGround()) {
+			moveToX(dr_spawner);
+		} else if (isHelli()) {
+			moveToX(helliR_spawner);
+		}
 		yield return new WaitForSeconds (1f);
 		isReset = false;
 		
 	}
 	void OnTriggerEnter(Collider exit){
 		if (exit.gameObject.tag == "L_spawn") {
-			if (gameObject.tag == "jeepFast" || gameObject.tag == "jeepSlow" || gameObject.tag == "Helli_up"|| gameObject.tag == "TankSlow"||gameObject.tag=="TankFast"){
+			if (isGround() || isHelli()){
 			replace_r();
 			}
 		}
@@ -102,6 +93,39 @@
 		isStay = false;	
 	}
 
+	// Ground vehicles and helicopters are the only traffic tags; anything else is left alone.
+	bool isGround() {
+		string t = gameObject.tag;
+		return t == "jeepFast" || t == "jeepSlow" || t == "TankFast" || t == "TankSlow";
+	}
+
+	bool isHelli() {
+		return gameObject.tag == "Helli_up";
+	}
+
+	// Signed speed along local z in units per second. Tanks drive along negative z.
+	float speedForTag() {
+		switch (gameObject.tag) {
+		case "jeepFast":
+		case "Helli_up":
+			return fastSpeed;
+		case "TankFast":
+			return -fastSpeed;
+		case "jeepSlow":
+			return slowSpeed;
+		case "TankSlow":
+			return -slowSpeed;
+		default:
+			return 0f;
+		}
+	}
+
+	// Moves to the spawner's x, keeping this vehicle's own y and z.
+	void moveToX(GameObject spawner) {
+		float px = spawner.transform.position.x;
+		gameObject.transform.position = new Vector3 (px, gameObject.transform.position.y, gameObject.transform.position.z);
+	}
+
 
 
 }
